The default quantity of a loot table and the default weighting of a loot item are each stated separately in the declared default, the starting value and the check that decides whether the value is written. If one drifts from the others, a saved table can silently read back with a different value. Each default should be stated once, with the output and loaded values exactly as they are today.

The number 1 for quantity appears three times as code: in the DefaultValue attribute, in the field initializer, and in the comparison that Write makes before it emits key 2. The weighting has the same shape with 1f and its own key 2. These literals express one rule, that a value left out of the output is the value a fresh object starts with, but nothing ties them together. The summary on quantity has to explain the link in prose, which is a sign that the code does not carry it.

The cost shows if somebody alters only one of them. Suppose the quantity initializer became 2 while Write still compared with 1. A table holding 1 would be written without key 2, and on reading it would keep the initializer and come back as 2. The pickup spawner loops up to template.quantity, so that table would drop one pickup too many, with no error anywhere. A weighting that drifted would skew the odds just as quietly.

I give each class a private constant for its default and use it in all three positions. C# accepts a constant as an attribute argument, so even DefaultValue can share it, and the int and float types keep the attribute holding the same kind of value as now. Reading the attribute back through reflection inside Write would also give one source, but it adds runtime work and indirection to a plain comparison. Keeping the constants private leaves the public surface of both types alone. I leave the empty-string defaults as they are, because their check is IsNullOrEmpty, which covers null as well and is not a comparison with the declared default.

Behaviour stays put because the constants hold the present values. A quantity of 1 writes nothing for key 2 under the present lines and under the new ones, while a quantity of 3 goes out through WriteZ as 3 in both. A weighting of 1f is omitted in both, and 0f is written in both, since the float comparison remains exact; NaN also differs from 1f and is still written. The summary on quantity and the comment above the weighting check both mention the literal, so they need rewording to refer to the shared default. The constants also deserve a warning: data already saved without key 2 relies on these values, so having one place to edit must not suggest that editing it is harmless.

A test should pin the rule rather than the constant. A new table and a new item should start at 1 and 1f, and should come back with those values after a write and a read. A quantity of 3 and a weighting of 0f should survive the same trip. It is also worth checking that the DefaultValue attribute on each field equals what a fresh instance holds.

@@ -18,12 +18,15 @@
 
         [DefaultValue("")]
         public string id = "";
+        // Shared by the attribute, the initializer and Write. Saved tables leave key 2 out at this
+        // value, so changing it changes what they mean.
+        private const int DefaultQuantity = 1;
         /// <summary>
-        /// quantity defaults to 1 rather than 0, and Write compares it against 1, so a table read
-        /// without key 2 gets 1.
+        /// quantity defaults to DefaultQuantity rather than 0, and Write leaves it out at that
+        /// value, so a table read without key 2 gets DefaultQuantity.
         /// </summary>
-        [DefaultValue(1)]
-        public int quantity = 1;
+        [DefaultValue(DefaultQuantity)]
+        public int quantity = DefaultQuantity;
         public LootItem[] lootItems = new LootItem[] {};
         public LootTableTemplate()
         {
@@ -60,7 +63,7 @@
                 _output.Write(1, id);
             }
 
-            if (quantity != 1)
+            if (quantity != DefaultQuantity)
             {
                 _output.WriteZ(2, quantity);
             }
@@ -80,8 +83,11 @@
 
         [DefaultValue("")]
         public string pickup_id = "";
-        [DefaultValue(1f)]
-        public float weighting = 1f;
+        // Shared by the attribute, the initializer and Write. Saved items leave key 2 out at this
+        // value, so changing it changes what they mean.
+        private const float DefaultWeighting = 1f;
+        [DefaultValue(DefaultWeighting)]
+        public float weighting = DefaultWeighting;
         /// <summary>
         /// spawnRestriction stays null unless key 3 is present, and Write skips it when it is null,
         /// so a null value round-trips as null.
@@ -126,9 +132,9 @@
                 _output.Write(1, pickup_id);
             }
 
-            // The weighting is compared with 1f exactly, so any other float, including 0f, is
-            // written.
-            if (weighting != 1f)
+            // The weighting is compared with DefaultWeighting exactly, so any other float,
+            // including 0f, is written.
+            if (weighting != DefaultWeighting)
             {
                 _output.Write(2, weighting);
             }
